The validator tests only half-check EnsureValid. They confirm that it throws for rejected SQL, but never that it lets accepted SQL through. A version that throws on everything would pass. Every case also declares the single parameter "id", so nothing shows how the validator behaves with several declared parameters, with none at all, or when a valid parameter is mixed with an undeclared one. The tests should pin down that Validate and EnsureValid agree in both directions, and that every parameter the SQL uses must be in the declared set, whatever that set holds.

The validator theory runs each SQL string through SelectOnlyValidator.Validate with the declared set ["id"] and compares IsValid with the expected flag. Only when the flag is false does it call EnsureValid, and then it expects a ConnectorException. For the accepted strings, EnsureValid is never called. The comment above that call describes only the rejection side.

This leaves a real gap. EnsureValid is probably what a connector calls just before running a query, so it matters at least as much as Validate. If EnsureValid threw on every input, or if its own check disagreed with Validate for a legal query, the suite would still pass. Take "SELECT @id AS id". Today the test expects Validate to return true for it, checks that, and then stops. After the change, the same case also runs EnsureValid with ["id"] and asserts that no exception escapes.

For the valid branch I use Record.Exception wrapped in Assert.Null, because xUnit has no assert-does-not-throw. The rejection branch keeps its Assert.Throws<ConnectorException> exactly as it is, so no existing check gets weaker. The if becomes an if/else and the comment is rewritten to cover both directions. I could have swapped both branches for a single Record.Exception followed by Assert.IsType, but leaving the Throws assertion untouched is the more conservative choice for a test file.

The second gap is the declared set. Every case passes ["id"], so the only parameter evidence is that @id is accepted and @other and @@version are rejected. A few things go untested: several declared names at once, an empty declaration, a query that uses one declared and one undeclared parameter, and a declared parameter used twice. The mixed case matters because a validator that stops at the first parameter it recognises would accept it wrongly.

Two of these fit the existing theory because they still use ["id"]. "SELECT @id AS a, @id AS b" should be valid, since reusing a declared parameter is normal. "SELECT @id, @other" should be invalid. The second one targets the mixed case directly: today only "SELECT @other" is tested, where the undeclared name is the only one present.

The other cases need a varying declaration, so they go into a new theory that takes the declared names as a string[] from InlineData. Single-dimensional arrays are legal attribute arguments, and new string[] { } gives the empty declaration. I do not know the exact parameter type of Validate and EnsureValid. The existing calls pass a collection expression, so I pass [.. declared], which converts to whatever collection type those methods take. Passing the raw array could fail to compile if the method wants something like a set.

The new cases are chosen so they follow from behaviour the existing theory already shows. A declared-but-unused parameter is already accepted: "SELECT 'a; DROP x' AS s, ..." is valid while ["id"] is declared. So "SELECT @id FROM t" with ["id", "d"] should be valid. "SELECT 1 AS n" with an empty declaration uses no parameters and should be valid. "SELECT @id" with an empty declaration should fail the same way "SELECT @other" fails with ["id"]. "SELECT @id, @d FROM t WHERE d = @d" with ["id", "d"] should pass. The same query with only ["id"] should fail. "SELECT @d FROM t WHERE id = @id" with only ["d"] should fail, with the undeclared name this time in the WHERE clause rather than the select list. I use a plain column name d so no case depends on whether an engine treats a word like day as special.

The new theory checks Validate and EnsureValid together, in the same shape as the first one, so the agreement rule covers these cases too. For example, "SELECT @id, @d FROM t" with ["id"] must give IsValid false and also make EnsureValid throw ConnectorException. "SELECT @id, @d FROM t WHERE d = @d" with ["id", "d"] must give IsValid true and let EnsureValid return normally.

The header comment describes what the suite covers. I extend it to say that the validator is exercised through both Validate and EnsureValid, and I re-wrap the remaining text. The registry and SQL Server adapter tests stay as they are, since this work is only about the validator's contract. Nothing outside the test file changes, and no production behaviour is assumed beyond what the current cases already rely on: Validate returns something with IsValid, and EnsureValid throws ConnectorException on rejection.

@@ -1,8 +1,8 @@
 /*
  * Unit-tests the database parts that need no server. These are SelectOnlyValidator's rule of one
- * read-only SELECT that uses only declared parameters, DbEngineAdapterRegistry's engine aliases,
- * and the SQL Server adapter's connection and parameter creation. Each case checks a returned
- * value or an expected ConnectorException.
+ * read-only SELECT that uses only declared parameters, checked through both Validate and
+ * EnsureValid, DbEngineAdapterRegistry's engine aliases, and the SQL Server adapter's connection
+ * and parameter creation. Each case checks a returned value or an expected ConnectorException.
  */
 using System.Data;
 using System.Text.Json.Nodes;
@@ -15,6 +15,7 @@
 {
     [Theory]
     [InlineData("SELECT @id AS id", true)]
+    [InlineData("SELECT @id AS a, @id AS b", true)]
     [InlineData("WITH t AS (SELECT 1 AS n) SELECT n, settings FROM t WHERE n = @id", true)]
     [InlineData("SELECT 'a; DROP x' AS s, \"delete\" -- ; update\n FROM t", true)]
     [InlineData("SELECT 1; SELECT 2", false)]
@@ -22,6 +23,7 @@
     [InlineData("SELECT * INTO t2 FROM t", false)]
     [InlineData("WITH d AS (DELETE FROM t RETURNING *) SELECT * FROM d", false)]
     [InlineData("SELECT @other", false)]
+    [InlineData("SELECT @id, @other", false)]
     [InlineData("SELECT @@version", false)]
     [InlineData("SELECT sp_helptext(1)", false)]
     [InlineData("/* SELECT */", false)]
@@ -30,10 +32,39 @@
     {
         // Only "id" is declared, so @id passes and @other fails.
         Assert.Equal(valid, SelectOnlyValidator.Validate(sql, ["id"]).IsValid);
-        if (!valid)
+        // EnsureValid is expected to pass every case that Validate accepts and to throw for every
+        // case that Validate rejects.
+        if (valid)
         {
-            // EnsureValid is expected to throw for every case that Validate rejects.
+            Assert.Null(Record.Exception(() => SelectOnlyValidator.EnsureValid(sql, ["id"])));
+        }
+        else
+        {
             Assert.Throws<ConnectorException>(() => SelectOnlyValidator.EnsureValid(sql, ["id"]));
+        }
+    }
+
+    /// <summary>
+    /// Every parameter the SQL uses must be declared; a declared parameter may go unused, and an
+    /// empty declaration allows no parameters at all.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECT @id, @d FROM t WHERE d = @d", new[] { "id", "d" }, true)]
+    [InlineData("SELECT @id FROM t", new[] { "id", "d" }, true)]
+    [InlineData("SELECT 1 AS n", new string[] { }, true)]
+    [InlineData("SELECT @id, @d FROM t", new[] { "id" }, false)]
+    [InlineData("SELECT @d FROM t WHERE id = @id", new[] { "d" }, false)]
+    [InlineData("SELECT @id", new string[] { }, false)]
+    public void Validator_checks_every_parameter_against_the_declared_set(string sql, string[] declared, bool valid)
+    {
+        Assert.Equal(valid, SelectOnlyValidator.Validate(sql, [.. declared]).IsValid);
+        if (valid)
+        {
+            Assert.Null(Record.Exception(() => SelectOnlyValidator.EnsureValid(sql, [.. declared])));
+        }
+        else
+        {
+            Assert.Throws<ConnectorException>(() => SelectOnlyValidator.EnsureValid(sql, [.. declared]));
         }
     }
 
